Trying out a colour palette currently means committing to it. The palette menu reacts only to a click, and a click applies the palette and saves it in one go, so comparing a few palettes overwrites the saved choice each time and the user has to remember which one to go back to. Let users see a palette on the application while they move through the menu, by pointer or keyboard. Leaving an entry or dismissing the menu without choosing should bring back the chosen palette, and only an actual choice should move the check mark or be saved.

Each palette entry in the menu has exactly one reaction today: its Click handler calls OnPaletteChosen, which applies the palette to the application resources and immediately calls AppPalette.Save. There is no state between not looking at a palette and having stored it. The menu shows only palette.Name, and a name says little about how the application will look, so the only way to find out is to overwrite the stored choice.

What I need is a second, weaker way to show a palette: apply it, but neither save it nor touch the check marks. AppPalette.Apply and AppPalette.Save are already separate calls, so previewing can use the first alone. The remaining work is knowing which palette to return to. I keep two fields, the palette the user has chosen and the one currently on the resources. I don't want to ask AppPalette.Current when restoring, because Apply probably updates it, in which case it would name the previewed palette at exactly the wrong moment.

For the trigger, pointer enter and exit events would be the obvious pick, but they leave keyboard users out. MenuItem has an IsSelected property that the menu moves for both hovering and arrow keys, so one PropertyChanged handler per entry covers both. When it becomes true I preview that entry's palette; when it becomes false I end the preview. Dismissing the menu by clicking elsewhere may not clear the selection for every kind of menu host, so I also end the preview when the entry is detached from the visual tree. That second path costs nothing when the first has already run.

The order of notifications matters when moving from one entry to the next, since the new entry may be reported as selected before the old one is reported as deselected. If ending a preview always restored the chosen palette, that late deselection would wipe out the new preview. So EndPalettePreview takes the entry's own palette and restores only if that palette is still the one shown. With the opposite order, the chosen palette is applied briefly and the next preview follows, which ends in the same place.

Take palette A as chosen, with the user moving over B, then C, then pressing Escape. Under the present lines nothing changes on screen, and seeing B requires a click that saves B. Under the new lines B is applied, then C, and closing the menu applies A again; Save is never called and A keeps its check mark. If the user clicks C instead, OnPaletteChosen applies and saves C as it does now and records it as both chosen and shown, so the deselection that follows finds nothing to restore.

A few cases need care. If no entry matches the current palette's Id at construction, there is no known palette to return to, so previewing stays off until the user chooses one; a click works as before. Without an Application, ShowPalette returns early, in line with the existing check in OnPaletteChosen. Asking for the palette already shown is skipped, so passing over the checked entry does not rewrite the resources. Closing the application in the middle of a preview is harmless to the stored choice, because a preview never saves.

I leave the Apply call in OnPaletteChosen unconditional rather than sending it through the helper that skips repeats. A click then still does everything it does now, even if something else has touched the resources in the meantime. Callers construct ShellView without arguments and set its DataContext, and none of that changes. The summary comment at the top describes choosing a palette but not previewing one, so it gains a sentence about previews.

A test should select an entry and see its palette on the application resources while the check marks stay put, then deselect it and see the chosen palette return. It should also cover selecting a second entry before the first is deselected, and a click followed by deselection, which must keep the new palette. Dismissing the real menu with an outside click is worth checking by hand, since that depends on the menu host.

@@ -3,7 +3,8 @@
  * and ties the right-hand tab-row element's position to LastTab's bounds. Once loaded, and again
  * after the license dialog reports an authenticated name, it writes the license state into the
  * hosting Window's title. Choosing a palette updates the menu's check marks, applies the palette
- * to the application resources and saves it.
+ * to the application resources and saves it. While a menu entry is merely highlighted, its palette
+ * is previewed without being saved, and the chosen palette returns when the highlight leaves.
  */
 using System.Linq;
 using Avalonia;
@@ -22,6 +23,12 @@
 {
     // 最後のタブの右外端とタブ行右端の表との間隔
     private const double TabRowGap = 12;
+
+    // 利用者が選んだ配色（試し表示の終了時に戻す先）。配色一覧に該当がなければ null。
+    private AppPalette.Palette? _chosenPalette;
+
+    // いま画面に適用している配色。試し表示中は _chosenPalette と異なる。
+    private AppPalette.Palette? _shownPalette;
 
     public ShellView()
     {
@@ -117,7 +124,20 @@
                 GroupName = "palette",
                 IsChecked = palette.Id == AppPalette.Current.Id,
             };
+            if (item.IsChecked)
+                _chosenPalette = _shownPalette = palette;
             item.Click += (_, _) => OnPaletteChosen(palette);
+            // IsSelected follows both the pointer and the arrow keys, so one handler serves both.
+            item.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != MenuItem.IsSelectedProperty) return;
+                if (item.IsSelected)
+                    PreviewPalette(palette);
+                else
+                    EndPalettePreview(palette);
+            };
+            // メニューが選択を解除せずに閉じても、試し表示を残さない。
+            item.DetachedFromVisualTree += (_, _) => EndPalettePreview(palette);
             PaletteMenu.Items.Add(item);
         }
     }
@@ -132,7 +152,30 @@
         // Without an Application, the check marks still move but nothing is applied or saved.
         if (Application.Current == null) return;
         AppPalette.Apply(Application.Current.Resources, palette);
+        _chosenPalette = _shownPalette = palette;
         AppPalette.Save(palette);
+    }
+
+    // 配色を保存せずに試し表示する。戻す先が分からないときは何もしない。
+    private void PreviewPalette(AppPalette.Palette palette)
+    {
+        if (_chosenPalette == null) return;
+        ShowPalette(palette);
+    }
+
+    // 試し表示を終え、選択済みの配色へ戻す。
+    private void EndPalettePreview(AppPalette.Palette palette)
+    {
+        // The next entry may be highlighted before this one is released; its preview must survive.
+        if (_chosenPalette == null || !ReferenceEquals(_shownPalette, palette)) return;
+        ShowPalette(_chosenPalette);
+    }
+
+    private void ShowPalette(AppPalette.Palette palette)
+    {
+        if (Application.Current == null || ReferenceEquals(_shownPalette, palette)) return;
+        AppPalette.Apply(Application.Current.Resources, palette);
+        _shownPalette = palette;
     }
 
     // タブ行右端の「🔑 ライセンス／製品版キーを入力」から、ライセンス認証（LicenseWindow）を開く。
